When a compound file is saved, the FAT sector count is worked out before the FAT's own sectors are added to the table. The count does not reserve room for those entries, and it counts DIFAT sectors as whole sectors rather than as one entry each. As a result, the FAT that gets written can need more sectors than the header and DIFAT list. One example is exactly 128 entries with 512-byte sectors: the file comes out with an unreferenced FAT sector and a corrupt allocation table. The declared FAT and DIFAT sector counts must always match what is written.

FatTableWriter.ComputeLayout runs once every other sector of the file has been given a FAT entry. At that point FatEntries holds one entry per data, directory or mini-stream sector. The method then decides how many FAT sectors and DIFAT sectors the file needs. After that it appends one DifatSector marker per DIFAT sector (in AllocateDifatSectors) and one FatSector marker per FAT sector, and finally serialises the whole FatEntries list through WriteSectors. So the FAT on disk holds E + D + F entries, where E is the count on entry to the method, D the DIFAT sector count and F the FAT sector count.

The sizing formula in the loop does not describe that total. It takes the ceiling of E * 4 divided by the sector size and then adds difatSectorCount as a number of sectors. The F entries that describe the FAT itself are never counted; the comment above the FatSector loop even says these entries are not in the count. The D DIFAT entries are counted as D whole sectors, which is far more than D entries need. Whether the result is right therefore depends on how much slack happens to be left in the last FAT sector.

A small example shows the failure. With 512-byte sectors a FAT sector holds 128 entries. Suppose E is exactly 128. The present loop gives fatSectorCount = ceil(512 / 512) + 0 = 1 and difatSectorCount = 0, which is stable after one pass. Then one FatSector marker is appended, giving 129 entries, or 516 bytes. WriteSectors writes that as two sectors, but the header's DIFAT slots name only one FAT sector, and the second sector has no FAT entry of its own. A reader follows the header, sees a FAT one sector short, and the last entry is lost.

The example in the ComputeLayout summary hits the same problem at scale. With 25,600 other entries the present loop settles on 201 FAT sectors and 1 DIFAT sector. The written table holds 25,600 + 1 + 201 = 25,802 entries, which is 103,208 bytes. At 512 bytes per sector that is 202 sectors, while only 201 are referenced from the header and the DIFAT sector. The present comment presents this result as correct, so the comment has to change along with the arithmetic.

The fix is to size the FAT for everything it will actually hold. F must satisfy F = ceil((E + D + F) * 4 / sectorSize), and D must satisfy D = 0 when F is at most 109, otherwise ceil((F − 109) / (sectorSize / 4 − 1)). The DIFAT formula itself is right. Each DIFAT sector keeps its last slot for the chain link, which is what WriteFatSectors does when it inserts difatSectorEntry at every entriesPerDifatSector − 1. I keep that formula unchanged and change only the FAT side.

Both unknowns appear on both sides of the equations, so I keep the fixed-point loop the method already uses. Each pass now computes F from the previous pass's F and D, then D from the new F, and the loop stops only when neither value changes. The old loop stopped as soon as the DIFAT count repeated, but now F depends on itself, so a stable D alone is not enough. Both right-hand sides never decrease as F and D grow, and the loop starts from zero. That means the sequence rises towards the smallest consistent pair and stops there. It never settles on a larger F than needed, which would leave declared FAT sectors that are never written. It terminates because each extra FAT sector adds one entry but 128 entries of room.

I considered a simpler patch: compute F as before and add one spare sector whenever the last sector is too full. The equation is self-referential, though, and one extra sector can push F past 109, which creates a DIFAT sector that needs yet another entry. The fixed point handles that cascade naturally, and a one-off adjustment would not.

Running the new loop on the documented example gives these values. Pass one: ceil(25,600 / 128) = 200 FAT sectors and ceil(91 / 127) = 1 DIFAT sector. Pass two: ceil(25,801 / 128) = 202 and ceil(93 / 127) = 1. Pass three: ceil(25,803 / 128) = 202 and 1 again, so the loop stops. The final table holds 25,803 entries, which fit in 202 × 128 = 25,856 slots. For the small case, E = 128 gives 1, then ceil(129 / 128) = 2, then ceil(130 / 128) = 2, so two FAT sectors describe a table of 130 entries. I rewrite the summary so it states this reasoning and these numbers. I also replace the comment at the FatSector loop, which would otherwise still claim the entries are uncounted.

To keep the sizing rule in one place, I move the two ceilings into small private helpers. One gives the number of FAT sectors for a given entry count. The other gives the DIFAT sectors needed for a given FAT sector count. The entry count is passed as a long so the sum of the three terms cannot wrap in uint arithmetic. The DIFAT helper's parameter shadows the field of the same name, just as AllocateDifatSectors already does, and it is documented the same way.

The helper also lets me add a consistency check before the FAT is written, matching the check WriteFatSectors already makes on the DIFAT bytes. Once the FatSector markers are appended, the sectors needed for FatEntries.Count must equal fatSectorCount, or CacheException is thrown. With the new loop this cannot happen. If a later change ever breaks the sizing again, the save fails loudly instead of producing a file whose header disagrees with its FAT. I compare sector counts rather than bytes against (F − 1) times the sector size, because that form would underflow in uint if F were ever 0.

Everything the counts feed stays as it is. AllocateDifatSectors still reserves D consecutive sectors at NextSector. WriteFatSectors still numbers F consecutive FAT sectors after them, fills the 109 header slots and spills the rest into chained DIFAT sectors. GetSectorCount, GetDifatSectorCount and GetFirstDifatSector keep their names. Since the header is presumably built from these getters, it now receives the corrected counts. The only visible difference for callers is that files whose old count fell short now declare one or more extra FAT sectors, and those sectors really are written. The on-disk format is unchanged; the files simply become internally consistent.

A test should pin down the boundaries. With 512-byte sectors and 128 other entries, fatSectorCount must be 2. With 127 other entries, 127 + 1 = 128 fits in one sector, so the count stays 1. The documented case of 25,600 entries must give 202 FAT sectors and 1 DIFAT sector. For each case the written FAT byte length should equal fatSectorCount times the sector size once WriteSectors has padded it. The case where F crosses 109 because of its own entries is also worth covering, since there the D increment and the F increment interact.

@@ -707,7 +707,8 @@
 /// <summary>
 /// Lays out the sector allocation table after the other sectors are counted. It appends DIFAT and
 /// FAT markers to FatEntries and writes the header DIFAT entries, any overflow DIFAT sectors and
-/// the FAT itself.
+/// the FAT itself. The FAT is sized for all of its entries, including those that describe the
+/// DIFAT and FAT sectors, so the sectors it declares are exactly the sectors it is written to.
 /// </summary>
 internal sealed class FatTableWriter : AllocationBase
 {
@@ -746,26 +747,32 @@
     #region Overrides
 
     /// <summary>
-    /// Loops until the DIFAT count stops changing, because the DIFAT count feeds the FAT count and
-    /// the FAT count decides how many DIFAT sectors are needed. Each sector holds sectorSize/4
-    /// four-byte entries, and only 109 FAT sector ids fit in the header. With 512-byte sectors and
-    /// 25,600 entries, the first pass gives 200 FAT sectors and 1 DIFAT sector. The second gives
-    /// 201 and 1, which is stable.
+    /// Loops until both the FAT and the DIFAT count stop changing. The FAT holds one entry for
+    /// every sector of the file, including the DIFAT sectors and the FAT sectors themselves, which
+    /// are appended to FatEntries only after this layout is fixed. A larger FAT can need more DIFAT
+    /// sectors, and every extra DIFAT or FAT sector needs another FAT entry, so each pass
+    /// recomputes both counts from the previous pass. Each sector holds sectorSize/4 four-byte
+    /// entries, and only 109 FAT sector ids fit in the header. With 512-byte sectors and 25,600
+    /// other entries, the first pass gives 200 FAT sectors and 1 DIFAT sector, the second gives
+    /// 202 and 1, and the third gives 202 and 1 again, which is stable: 25,600 + 1 + 202 = 25,803
+    /// entries fit in 202 sectors of 128 entries.
     /// </summary>
     internal override void ComputeLayout()
     {
+        var otherEntryCount = FatEntries.Count;
+        fatSectorCount = 0;
         difatSectorCount = 0; // DIFAT Sector Count
-        uint difatSectorCountPrevious;
+        uint fatSectorCountPrevious, difatSectorCountPrevious;
         do
         {
+            fatSectorCountPrevious = fatSectorCount;
             difatSectorCountPrevious = difatSectorCount;
-            fatSectorCount = (uint)Math.Ceiling((FatEntries.Count * 4.0) / DocumentContext.GetStyleSheet().GetSectorSize()) + difatSectorCount;
-
-            difatSectorCount = (fatSectorCount <= 109)
-                ? 0
-                : (uint)Math.Ceiling((fatSectorCount - 109) / (double)(DocumentContext.GetStyleSheet().GetSectorSize() / 4 - 1));
-        }
-        while (difatSectorCountPrevious != difatSectorCount);
+
+            // The FAT must describe the other sectors, the DIFAT sectors and its own sectors.
+            fatSectorCount = GetFatSectorsFor(otherEntryCount + (long)difatSectorCount + fatSectorCount);
+            difatSectorCount = GetDifatSectorsFor(fatSectorCount);
+        }
+        while (fatSectorCountPrevious != fatSectorCount || difatSectorCountPrevious != difatSectorCount);
 
         // DIFAT sectors are placed first, so firstDifatSector must be set before WriteFatSectors,
         // which reads it to chain DIFAT sectors; the FAT sectors are then numbered from NextSector
@@ -774,10 +781,14 @@
 
         WriteFatSectors(NextSector);
 
-        // The FAT's own sectors are marked only after the layout is fixed, so these entries are
-        // not in the count used above.
+        // The FAT's own sectors are marked only after the layout is fixed; the loop above already
+        // counted these entries, so the FAT fills exactly fatSectorCount sectors.
         for (var i = 0; i < fatSectorCount; i++)
             FatEntries.Add(FatSector);
+
+        // A check that the FAT needs exactly the sectors the header and DIFAT point to.
+        if (GetFatSectorsFor(FatEntries.Count) != fatSectorCount)
+            throw new CacheException();
 
         DocumentContext.GetStringPool().WriteSectors(DocumentContext.GetColorTable().ToBytes(FatEntries).ToArray(), DocumentContext.GetStyleSheet().GetSectorSize(), FreeSector);
     }
@@ -803,6 +814,26 @@
         }
 
         return difatSectorFirst;
+    }
+
+    /// <summary>
+    /// Number of FAT sectors needed to hold entryCount four-byte entries.
+    /// </summary>
+    private uint GetFatSectorsFor(long entryCount)
+    {
+        return (uint)Math.Ceiling((entryCount * 4.0) / DocumentContext.GetStyleSheet().GetSectorSize());
+    }
+
+    /// <summary>
+    /// Number of DIFAT sectors needed for the FAT sector ids that do not fit in the 109 header
+    /// slots. Each DIFAT sector keeps its last slot for the link to the next one. The parameter
+    /// hides the field of the same name.
+    /// </summary>
+    private uint GetDifatSectorsFor(uint fatSectorCount)
+    {
+        return (fatSectorCount <= 109)
+            ? 0
+            : (uint)Math.Ceiling((fatSectorCount - 109) / (double)(DocumentContext.GetStyleSheet().GetSectorSize() / 4 - 1));
     }
 
     /// <summary>
